Dragging a move control always follows the mouse continuously, so parts cannot be shifted by exact, repeatable distances while testing a fit. Let each control optionally move in fixed increments along its axis, configurable in the inspector, with today's smooth movement remaining the default.

CalculateDragDelta takes the movement of the mouse intersection since the last call, projects it onto LinkedAxis.Direction and returns the result as it is. Whatever fraction of a unit the mouse covers goes straight to the caller, so landing on a round offset is a matter of luck. Nothing on the control lets a user ask for a fixed increment, so I want a step length that can be set per control, with zero meaning no snapping.

Rounding the returned vector alone would not work. The reference point lastDragIntersection is set to the new intersection on each call whose ray hits the drag plane, so any movement too small to reach a step would be forgotten, and a slow drag would never move anything. The part that rounding leaves out has to stay in the reference point. I therefore pull lastDragIntersection back along the axis by the difference between the real and the snapped distance. Only the axial remainder is carried; sideways movement is still absorbed as it is now. I round to the nearest step instead of truncating, because that keeps the total within half a step of the mouse in both directions.

Take a step of 0.5 and three calls in which the mouse advances 0.2 along the axis each time. Today each call returns 0.2, for a total of 0.6. With snapping, the first returns 0 and carries 0.2, the second sees 0.4 and returns 0.5 while carrying -0.1, and the third sees 0.1 and returns 0. The total is 0.5, the nearest step to 0.6. With the step at 0, all three calls still return 0.2.

The steps count from where the drag begins, not from a world grid, so a part that starts off-grid keeps its offset. Callers get zero deltas between steps, which they probably handle already, since a still mouse gives the same. A test should pin down the three-call sequence, the same sequence in reverse, one fast movement spanning several steps, and unchanged results at step 0. The description at the top also needs to mention the rounding and the carried remainder.

@@ -2,7 +2,8 @@
  * A move control that slides along its linked axis. StartDrag records where the mouse ray meets a
  * drag plane containing the axis and flags the axis as dragging. Each CalculateDragDelta measures
  * how far that meeting point moved since the last call and keeps only the part along the axis.
- * Visibility and color are applied to every child renderer's mesh.
+ * With a snap step set, that part is rounded to whole steps and the remainder carries over to the
+ * next call. Visibility and color are applied to every child renderer's mesh.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,9 @@
             }
         }
         
+        [Tooltip("Step length for moves along the axis, counted from the drag start. 0 moves smoothly.")]
+        [SerializeField, Min(0f)] private float snapStep;
+
         private (Renderer renderer, Mesh mesh)[] renderers;
         private Vector3 lastDragIntersection;
 
@@ -69,7 +73,18 @@
                 lastDragIntersection = intersection;
                 // Only the component along the axis is kept. Example: intersection moves by (1, 2,
                 // 0) with axis direction (1, 0, 0), giving (1, 0, 0).
-                return Vector3.Dot(delta, LinkedAxis.Direction) * LinkedAxis.Direction;
+                var distance = Vector3.Dot(delta, LinkedAxis.Direction);
+
+                if (snapStep > 0f)
+                {
+                    // The part lost to rounding stays in the last intersection, so slow drags
+                    // still add up to whole steps.
+                    var snappedDistance = Mathf.Round(distance / snapStep) * snapStep;
+                    lastDragIntersection -= (distance - snappedDistance) * LinkedAxis.Direction;
+                    distance = snappedDistance;
+                }
+
+                return distance * LinkedAxis.Direction;
             }
 
             // If the ray misses the drag plane, the move for this call is zero and the last
